The energy and experience display shows impossible figures when saved data runs past what it expects. The countdown to the next energy unit goes negative once the interval has fully elapsed, exceeds the interval if the elapsed time is negative, and loses whole hours when an hour or more is left. Experience can read below zero or above the level's requirement, with the bar outside its range, and a saved level beyond the level-up table breaks the redraw. Players should always see sensible figures. Values already in range, and the level number itself, must display as they do today.

The redraw trusts SaveData completely. It takes an interval, an elapsed time, a level and an experience total, does plain subtraction and indexing on them, and hands the results to the labels and the bar. That works while the saved values agree with each other, but nothing here makes them agree. All the symptoms share that cause, so I treat them as one problem: figures derived from saved data have to be brought into range before they are shown.

The countdown has two separate faults. The remaining time is the interval minus GetOverEnergyTime, with no floor. With a 300-second interval and 310 seconds elapsed, the span is minus ten seconds, so the label receives 0 and -10. The other fault is the use of the Minutes property, which is only the minutes component of a TimeSpan. With a 5400-second interval and 600 seconds elapsed, 80 minutes remain, but Minutes is 20 and the hour silently disappears. The usual case, 300 seconds with 1:20 elapsed, gives 3:40 and has to keep doing so.

For an overrun I show 0:00. The tempting alternative is to wrap into the following interval, so that 310 seconds elapsed would read 4:50. That would imply a unit has just been credited, and this class does not credit energy; it only draws what SaveData reports. Zero says the unit is due, which is all the display knows. At the other end, a negative elapsed time would give a countdown longer than the interval itself, so I cap the remaining time at one full interval. Elapsed time of minus two minutes against 300 seconds then reads 5:00 instead of 7:00.

For the lost hours, I fold days and hours into the minutes figure, so the 80-minute case reads 80 and 0. A separate hours argument would change what _timeSTH receives, and its text is set up elsewhere: the shop scene builds that label from LowStats_Text_EnergyTime, which probably has room for two values only. I compute the minutes from the integer components instead of casting TotalMinutes, because a floating-point total sitting just under a whole minute would truncate to the wrong number. Whether a three-digit minute count fits the label's width still has to be checked if such a long interval is ever configured.

Experience has the same weakness. Take level 3 with a table entry of 100 and a next entry of 250. A saved total of 160 gives 60 of 150 and a ratio of 0.4, which is right. A total of 270 gives 170 of 150 and a ratio of about 1.13, and a total of 90 gives -10 of 150 and a slightly negative ratio. The first can arise if experience is saved before the level moves up, which is probably a short-lived state, but the display has no reason to depend on that order.

I limit the experience figure itself, not only the ratio, so the text and the bar tell the same story. With 270 saved, both describe a finished level, 150 of 150 with a ratio of 1; with 90 saved they give 0 of 150 and a ratio of 0. Clamping the ratio alone would leave a full bar beside a label reading 170 of 150. The surplus is not lost, because nothing is written back to SaveData. Two neighbouring entries with equal experience would make the threshold zero, so the division happens only for a positive threshold and the ratio otherwise stays 0.

The level is also an array index. A saved level past the last entry throws at the lookup, before the experience label is reached, so that label keeps its old text on every redraw. I hold the index to the table, which means maxLevel has to be known before the first lookup. Such a level then takes the existing top-of-table path: threshold 0 and ratio 0, with experience counted from the last entry. At the top there is no next threshold to cap against, so only the lower limit of zero applies there. The level label receives its own SaveData.GetLevel value earlier, so it still shows the saved number.

I keep the countdown work in two small methods beside Refresh, since the limits and the minute arithmetic are each easier to read with a name. The experience limits stay inline because they depend on the table entries already at hand. The comment saying the level must be a valid index stops being true, so it changes with the code, and the header mentions the limits.

A test should pin the ordinary cases first: 3:40 for the countdown and 60 of 150 at 0.4 for experience. Then it should cover elapsed time exactly equal to the interval, just beyond it and below zero, a remaining time of 80 minutes, experience on both sides of the level's range, and a level equal to the last index and one past it. Those last two should both give a threshold and ratio of 0 without an exception.

@@ -3,7 +3,9 @@
  * redraws it at most every half second of level time while the object is active. Refresh reads
  * energy, energy drink, slot, money, coco, level and experience from SaveData and passes them to
  * the text helpers and the progress bar. Experience is shown relative to the current level's entry
- * in the level-up table.
+ * in the level-up table. Saved values can run past what the display expects, so the countdown is
+ * kept within one energy interval, the table lookup within the table, and experience within the
+ * current level.
  */
 using UnityEngine;
 
@@ -39,6 +41,27 @@
 	}
 #endregion
 #region general
+	// Time left until the next energy unit is the interval minus the time already elapsed. For
+	// example, a 300-second interval with 1:20 elapsed gives 3:40. The result never drops below
+	// zero and never exceeds one full interval, whatever elapsed time is saved.
+	System.TimeSpan GetTimeToNextEnergy() {
+		System.TimeSpan interval = new System.TimeSpan(0, 0, SaveData.energyTimeInterval);
+		System.TimeSpan remaining = interval - SaveData.GetOverEnergyTime();
+
+		if (remaining < System.TimeSpan.Zero)
+			return System.TimeSpan.Zero;
+		if (remaining > interval)
+			return interval;
+
+		return remaining;
+	}
+
+	// TimeSpan.Minutes is only the minutes component, so days and hours are folded in here. For
+	// example, 1:20:00 gives 80.
+	int GetWholeMinutes(System.TimeSpan time) {
+		return (time.Days * 24 + time.Hours) * 60 + time.Minutes;
+	}
+
 	void Refresh() {
 		int currEnergy = SaveData.GetEnergyCurr();
 		int showEnergy = SaveData.GetEnergyCurr() + SaveData.GetEnergyDrink();
@@ -49,10 +72,9 @@
 		else
 			_energyDrinkSTH.Refresh(showEnergy, string.Empty, SaveData.GetEnergySlot());
 
-		// Time left until the next energy unit is the interval minus the time already elapsed. For
-		// example, a 300-second interval with 1:20 elapsed gives 3:40.
-		System.TimeSpan spendTimeForEnergy = new System.TimeSpan(0, 0, SaveData.energyTimeInterval) - SaveData.GetOverEnergyTime();
-		_timeSTH.Refresh(spendTimeForEnergy.Minutes, spendTimeForEnergy.Seconds);
+		// The label gets minutes and seconds only, so the minutes carry any whole hours.
+		System.TimeSpan timeToNextEnergy = GetTimeToNextEnergy();
+		_timeSTH.Refresh(GetWholeMinutes(timeToNextEnergy), timeToNextEnergy.Seconds);
 		_gameMoneySTH.Refresh(SaveData.GetGameMoney());
 		_cocoSTH.Refresh(SaveData.GetCoco());
 		_levelSTH.Refresh(SaveData.GetLevel());
@@ -61,13 +83,16 @@
 		int exp = SaveData.GetExp();
 		int thresholdForNextLevel = 0;
 
+		int maxLevel = Constants.instance._levelupInfoRoot._levelupInfos.Length - 1;
+		// A saved level past the end of the table counts as the top level for the progress figures.
+		// The level label still shows the saved number.
+		level = Mathf.Clamp(level, 0, maxLevel);
+
 		LevelupInfo currLevelupInfo = Constants.instance._levelupInfoRoot._levelupInfos[level];
 		// Experience becomes progress within the level. For example, level 3 with table exp 100,
-		// next 250 and saved exp 160 gives 60 of 150, a ratio of 0.4. The level must be a valid
-		// index into the table.
-		exp -= currLevelupInfo._exp;
-
-		int maxLevel = Constants.instance._levelupInfoRoot._levelupInfos.Length - 1;
+		// next 250 and saved exp 160 gives 60 of 150, a ratio of 0.4. Saved exp below the level's
+		// own entry counts as no progress.
+		exp = Mathf.Max(0, exp - currLevelupInfo._exp);
 
 		float expRatio = 0.0f;
 		// At the top of the table the ratio stays 0 and the threshold 0, which also avoids
@@ -75,7 +100,12 @@
 		if (level < maxLevel) {
 			LevelupInfo nextLevelupInfo = Constants.instance._levelupInfoRoot._levelupInfos[level + 1];
 			thresholdForNextLevel = nextLevelupInfo._exp - currLevelupInfo._exp;
-			expRatio = (float)exp / (float)thresholdForNextLevel;
+			// Saved exp may already reach into the next level while the level has not moved up yet.
+			// This level then reads as full, in the text and in the bar alike.
+			exp = Mathf.Min(exp, thresholdForNextLevel);
+			// Two entries with equal exp leave nothing to divide by, so the ratio stays 0.
+			if (thresholdForNextLevel > 0)
+				expRatio = (float)exp / (float)thresholdForNextLevel;
 		}
 
 		_expSTH.Refresh(exp, thresholdForNextLevel);
